A DTC number can belong to several parameters, yet a lookup by DTC number gives back only the code that was added first. Nor can anyone ask for all the codes of one parameter. Removal works only by position, so whoever holds a fault code, or knows its parameter and DTC number, must work out its index first.

Make it possible to get every code for a DTC number or for a parameter, in the order they were added, as a separate collection that is empty when nothing matches. If such a search fails, the caller must see the error. Also allow removal by the code itself, or by parameter ID and DTC number; a code that is absent is ignored. Existing lookups and removal by index stay as they are.

The collection accepts duplicates on purpose: Add passes the code straight to the underlying list, and its comment says that lookups return whichever was added first. The lookup by DTC number says the same about itself, that it returns the first code with this number even when other parameters have the same number. So the collection knows that one DTC number can stand for several entries, but its lookup by that number offers no way to see more than the first of them.

Take three codes added in this order: parameter 10 with DTC 5, parameter 20 with DTC 5, and parameter 10 with DTC 7. Today Item(5) gives the code of parameter 10, and nothing in that answer hints that parameter 20 has a code with the same number. With the new lookups, ItemsByDTCCode(5) gives the codes of parameters 10 and 20 in that order, and ItemsByParameter(10) gives the codes with DTC 5 and DTC 7. A DTC number that nobody has, such as 9, gives a collection whose Count is 0.

Removal has a related gap. Remove takes an index and acts only when it is at least 0 and below Count. Positions are a poor handle for a fault code, because they shift each time an earlier entry goes. I know that the fault code manager already works around this: it casts the collection to IList, asks for IndexOf of the code, and passes the result to Remove. That cast belongs inside the collection, not in each place that wants to drop a code.

I leave Item as it is and do not make it return several results. Its callers expect one FaultCode or null, and the manager looks codes up by parameter ID together with a DTC number, where a single answer is the sensible one. A changed return type would break that call for no gain. Separate lookups keep the single-answer question and the all-answers question apart, and only the comments that describe lookups need to follow.

The two new lookups get distinct names and are not overloads of one another. A DTC number is an int and a parameter ID is a long, so a shared name would let the static type of the argument decide silently which question is asked. Someone who holds a parameter ID in an int variable would get a search by DTC number, with no warning from the compiler. ItemsByDTCCode and ItemsByParameter say at the call which number is meant.

Both return a new FaultCodeCollection, not an array or a bare list. The caller then keeps Item, Count and typed removal on the result, and no new type is needed. The result is a separate collection that holds the same FaultCode objects, so adding to it or removing from it leaves the source alone. It also makes a useful pattern safe: someone can walk the result and remove each code from the source, without changing the collection being enumerated.

Error handling deserves a deliberate choice here. Item runs its scan inside a try and falls back to null, which at least reads as having found nothing. The same habit in a lookup that gathers several codes would hand back whatever had been collected before the failure, and a shortened list looks exactly like a complete one. So the new lookups have no catch, and an exception reaches the caller. A foreign object put in through IList, for example, would make the cast in the foreach fail visibly. The comment in ItemsByDTCCode records why it differs from Item.

For removal I build on what exists. Remove(FaultCode) asks the list for the index and hands it to Remove(int). A code that is not in the collection has index -1, which fails the lower bound check, so nothing happens and nothing is thrown. This is the same sequence that the manager performs through its cast, so it can move to the shorter form later without any difference in result. The existing call still binds to the int overload, because IndexOf returns an int.

Remove(long, int) finds the code with the two-argument Item and passes it on. If there is no match, Item gives null, the list has no null entry to find, and the index is again -1. With the three codes above, Remove(20, 5) takes out the second entry and leaves both codes of parameter 10; Remove(20, 7) changes nothing. If the same pair has been added twice, one call removes one entry, and the doc comment says so by speaking of the first match.

One point rests on FaultCode itself. IndexOf compares with Equals, so removal by object takes the first entry that equals the argument. If FaultCode does not override Equals, which is probably the case, that is the very object passed in. If it does, the behaviour still matches what the manager gets from IndexOf today, so I see no reason to write a separate search by reference.

Tests should pin down the shared DTC number case with both codes returned in insertion order, the empty result for an unknown number, and that removing from a result leaves the source's Count unchanged. For removal, they should cover a code that is present, one that is absent, a null, and a pair added twice where only one goes. A check that Item(5) still gives the code added first guards the behaviour that callers have now.

@@ -6,7 +6,8 @@
 namespace FENNORIO.Collections
 {
 	/// <summary>
-	/// collection of Fault Codes
+	/// collection of Fault Codes; several parameters can have the same DTC Code, so a DTC Code
+	/// on its own can stand for more than one entry
 	/// </summary>
 	public class FaultCodeCollection : CollectionBase
 	{
@@ -23,7 +24,8 @@
 		/// <param name="code">Fault Code object</param>
 		public void Add(FaultCode code)
 		{
-		    // Duplicates are accepted, so lookups return whichever was added first.
+		    // Duplicates are accepted: Item returns whichever was added first, ItemsByDTCCode and
+		    // ItemsByParameter return all of them.
 		    List.Add(code);
 		}
 
@@ -42,6 +44,27 @@
 		}
 
         /// <summary>
+        /// remove the given Fault Code object from the collection
+        /// </summary>
+        /// <param name="code">Fault Code object</param>
+        public void Remove(FaultCode code)
+        {
+            // A code that is not in the collection has index -1, which Remove(int) ignores.
+            Remove(List.IndexOf(code));
+        }
+
+        /// <summary>
+        /// remove the first Fault Code with the given parameter ID and DTC Code from the collection
+        /// </summary>
+        /// <param name="iParmID">parameter ID</param>
+        /// <param name="iDTCCode">DTC Code</param>
+        public void Remove(long iParmID, int iDTCCode)
+        {
+            // Item gives null when nothing matches, and null is never found in the collection.
+            Remove(Item(iParmID, iDTCCode));
+        }
+
+        /// <summary>
         /// return Fault Code object with the given DTC Code from the collection
         /// </summary>
         /// <param name="iDTCCode">DTC Code</param>
@@ -55,7 +78,7 @@
             {
 
                 // The scan is linear and returns the first code with this DTC number, even when
-                // other parameters have the same number.
+                // other parameters have the same number. ItemsByDTCCode returns all of them.
                 foreach( FaultCode code in List)
                 {
 
@@ -70,6 +93,29 @@
             return null;
 
         }
+
+        /// <summary>
+        /// return all Fault Codes with the given DTC Code, in the order they were added
+        /// </summary>
+        /// <param name="iDTCCode">DTC Code</param>
+        /// <returns>separate collection of the matching codes, empty if none is found</returns>
+        public FaultCodeCollection ItemsByDTCCode(int iDTCCode)
+        {
+            FaultCodeCollection matches = new FaultCodeCollection();
+
+            // Unlike in Item, an exception here reaches the caller, as a list cut short would pass
+            // for a complete one.
+            foreach( FaultCode code in List)
+            {
+                if(code.DTCCode == iDTCCode)
+                {
+                    matches.Add(code);
+                }
+            }
+
+            return matches;
+        }
+
 		/// <summary>
 		/// return Fault Code object with the given parameter ID and DTC Code from the collection
 		/// </summary>
@@ -97,5 +143,25 @@
             return null;
 
         }
+
+        /// <summary>
+        /// return all Fault Codes of the given parameter, in the order they were added
+        /// </summary>
+        /// <param name="iParmID">parameter ID</param>
+        /// <returns>separate collection of the matching codes, empty if none is found</returns>
+        public FaultCodeCollection ItemsByParameter(long iParmID)
+        {
+            FaultCodeCollection matches = new FaultCodeCollection();
+
+            foreach( FaultCode code in List)
+            {
+                if(code.ParameterID == iParmID)
+                {
+                    matches.Add(code);
+                }
+            }
+
+            return matches;
+        }
 	}
 }
